Clicking a numeric column header a second time never reverses it: numeric columns always sort smallest first, even when the comparer's Orden is set to Descending. Text columns in the same ListView already flip. The documentation states the limitation but gives no way around it. Numeric columns should sort largest first when the sort order is explicitly Descending. Code that never sets the order, or sets it to Ascending, must keep getting ascending numbers exactly as today. Blank and non-numeric cells should still count as zero.

Compare has two branches. With Numeric false, it reads the subitem text at Column from both rows and returns String.Compare. If Orden is not Ascending, it negates that result. With Numeric true, it parses both texts with decimal.TryParse, uses 0 for text that does not parse, and returns Decimal.Compare(val1, val2) without ever reading Orden. The class summary says this plainly: ascending and descending apply only to text columns, and numeric columns always sort ascending whatever Orden holds.

The result is a comparer that is half finished for one of its main purposes. The other summary says it exists especially to sort numeric columns. Yet a form that toggles Orden on each header click, the usual ListView pattern, sees text columns flip back and forth while amount or quantity columns stay put. Nothing in the numeric branch could produce a descending order. The only workaround is to reverse the items by hand after sorting.

The obvious fix is to mirror the text branch: compute the comparison, then negate it when the direction calls for it. The real question is which direction counts as descending. The text branch treats anything other than Ascending as descending, and that includes SortOrder.None. If I copy that test into the numeric branch, a comparer built with Numeric = true and no Orden would start sorting numbers backwards. The existing tests build exactly such a comparer and expect Compare(nine, ten) to be negative. Any form that set Numeric but never Orden would also have its columns silently flip. So in the numeric branch only an explicit SortOrder.Descending reverses the result. Ascending and None both keep the current ascending order.

This makes the two branches disagree about None. Text treats None as descending, and numeric treats None as ascending. I am not changing the text rule, because that would alter results for current text-column callers and the task does not ask for it. Instead I document the difference where a reader will look. The class summary will describe both rules. The Orden property will get a doc comment saying how each kind of column reads it, and the Numeric property will get one describing what numeric mode does. A caller who wants predictable behaviour in both modes then knows to set Ascending or Descending explicitly rather than relying on None.

I will also move the parsing into a small private helper that reads the Column subitem of one row and returns its decimal value, or 0 when TryParse fails. The two TryParse blocks are currently duplicated line for line. With the direction handling added, the numeric branch reads better as: parse both, compare, then apply the direction. The comment about unparseable text counting as zero moves onto the helper, since that is where the rule lives. The comment warning that Column must be a valid subitem index for both rows stays in the branch, and it stays true: the helper indexes SubItems[Column] exactly as before, so an out-of-range column still throws from the indexer.

Negating Decimal.Compare is safe. It returns -1, 0 or 1, so there is no int.MinValue case to worry about. Equal values still return 0 in either direction, so ties behave as before.

Take two rows whose column 1 holds "9" and "10", with Numeric true. With Orden left at None, the present code gives Compare(nine, ten) = Decimal.Compare(9, 10) = -1, and the new code gives the same -1 because None does not reverse. With Orden set to Descending, the present code still returns -1, so 9 lands above 10. The new code returns 1, so 10 lands above 9, which is what the user asked for by clicking again.

Blank and non-numeric cells deserve a look. They still parse as 0, so in descending order they sort after every positive number and before every negative one, in the same place a real zero would sit. That matches the existing "counts as 0" rule mirrored around, and I will not invent a separate placement rule for blanks here. A row with "abc" and a row with "0" still compare equal in both directions.

The earlier null and reference checks run before either branch, so they are unaffected. A null first item still returns -1 and a null second item still returns 1, whatever the direction. The direction is applied only to real comparisons of two distinct items. That matches how the text branch already behaves, since its negation also sits after those checks.

Nothing else in the public surface changes. The constructor, the Column, Orden and Numeric properties, and the text branch are the same as before. The only observable difference is for callers that set Numeric to true and Orden to Descending, who now get largest-first ordering. No existing caller can be relying on the old result for that combination, because it was documented as ignored.

A test should pin down three cases on the numeric comparer. With Orden Descending, Compare(nine, ten) must be positive and Compare(ten, nine) negative. With Orden Ascending, the signs must be reversed from that. With Orden left unset, Compare(nine, ten) must remain negative, as the current test expects. It is also worth one assertion that a blank cell and "0" compare as 0 under Descending, and one that Compare(null, ten) is still negative under Descending, so the null ordering is not accidentally reversed later.

@@ -10,8 +10,9 @@
 namespace Helpers
 {
     /// <summary>
-    /// Ascending and descending only apply to text columns; numeric columns always sort ascending,
-    /// whatever Orden holds.
+    /// Text columns sort ascending when Orden is Ascending and descending for any other value.
+    /// Numeric columns sort descending only when Orden is Descending; Ascending and None both sort
+    /// them ascending, so a numeric comparer that never sets Orden keeps ordering from smallest to largest.
     /// </summary>
     public class ListViewItemComparer : System.Collections.IComparer
     {
@@ -21,12 +22,19 @@
             get { return column; }
             set { column = value; }
         }
+        /// <summary>
+        /// Sentido de la ordenacion. Text columns reverse for any value other than Ascending;
+        /// numeric columns reverse only for Descending.
+        /// </summary>
         private SortOrder orden;
         public SortOrder Orden
         {
             get { return orden; }
             set { orden = value; }
         }
+        /// <summary>
+        /// When true, the column text is compared as a decimal number instead of as a string.
+        /// </summary>
         private bool numeric;
         public bool Numeric
         {
@@ -41,6 +49,20 @@
         {
             Column = columnIndex;
 
+        }
+        /// <summary>
+        /// Lee la celda de la columna como numero.
+        /// Text that does not parse as a decimal counts as 0, so blank and non-numeric cells
+        /// sort together with real zeros.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private decimal ParseNumeric(ListViewItem item)
+        {
+            decimal val;
+            if (!decimal.TryParse(item.SubItems[Column].Text, out val))
+                val = 0;
+            return val;
         }
         /// <summary>
         /// Comparador de las filas
@@ -76,17 +98,21 @@
             if (object.ReferenceEquals(item1, item2))
                 return 0;
             decimal val1, val2;
-            // Text that does not parse as a decimal counts as 0, so blank and non-numeric cells
-            // sort together with real zeros.
             if (Numeric)
             {
 
                 // Column must be a valid subitem index for both rows, or the indexer throws.
-                if (!decimal.TryParse(item1.SubItems[Column].Text, out val1))
-                    val1 = 0;
-                if (!decimal.TryParse(item2.SubItems[Column].Text, out val2))
-                    val2 = 0;
-                return Decimal.Compare(val1, val2);
+                val1 = ParseNumeric(item1);
+                val2 = ParseNumeric(item2);
+                int result = Decimal.Compare(val1, val2);
+
+                // Only an explicit Descending reverses numbers; None keeps the ascending order
+                // that numeric columns sort in when no direction is chosen.
+                if (Orden == SortOrder.Descending)
+                {
+                    return -result;
+                }
+                return result;
             }
             else
             {
